A music radio is lost the moment a single status check goes wrong. One dropped connection, request timeout or momentary server error while the job is still being worked on shows the failure text, even though the job itself may be fine. The 30-second limit also counts only the pauses between checks, so slow replies can keep someone waiting for minutes.

A few failed checks in a row should be survived, while a clear refusal still fails at once. The limit should cover the real time since the request began. Existing callers of the loop and of the shared JSON request must see no difference.

Run starts the job, parses the first reply and then loops for as long as the parsed step carries an interval. Each round waits, polls and hands whatever came back straight to the parser. When the poll yields null, the parser gets null, and in Similar that parser is Read. Read probably has nothing better to report for a missing body than the failure text, so one bad round ends the whole radio.

The cause sits one level lower, in Json. It returns null for a non-success status, for a timeout, for a network or I/O failure and for a body that does not parse. Those mean very different things to a polling loop. A timeout says nothing about the job, whereas a 404 on its id says plainly that there is nothing to wait for. By the time Run sees the null, that difference is gone.

The second weakness is the limit. The waited counter grows only by the interval, never by the time the requests take. With the 30,000 ms default and a steady 1500 ms interval, the loop allows 20 waits. If every poll takes 9 seconds, which is inside the 10-second request timeout, those 20 rounds last about 210 seconds. Surviving failed polls makes this worse, because a poll that times out costs ten seconds the counter never sees. So I treat both as one piece of work: tolerance is only safe when the limit measures real time.

I want the sending code to say whether a reply was lost, and the loop to act on it. Moving the request into a private Send that returns a small Reply, a body plus a Lost flag, does that. Json stays as a thin front that returns only the body, because the favourites and saved-music code call it and need the null contract they have now. Its signature, its results and the 10-second timeout do not move.

For the flag, I count as lost every caught exception except JsonException, plus statuses of 500 and above, 408 and 429. Those are the cases where asking again a moment later can sensibly give another answer. Any other non-success status is an answer, and so is a complete body that cannot be parsed. Both still go to the parser as null on the first occurrence, so a job the server no longer knows fails as quickly as it does today.

The simplest alternative is to let Run skip null polls directly. I reject it for two reasons. It would retry a 404 as eagerly as a timeout, and it would change what Run does for callers who already pass functions returning null. The checks in MusicChecks call Run with their own functions, and what they get has to stay the same. Another option is a retry inside Json, but that would also slow down the playlist requests, and it has no idea of the interval the server suggested.

So the loop moves into Follow, which takes replies instead of bare documents and a clock as an additional function. Run becomes an adapter over it: it wraps each document in a Reply that is never lost, and it supplies a clock that advances only when a wait finishes. That clock is exactly the old waited counter, so the comparison against the limit gives the same verdict at the same round. The first document also stays undisposed until the loop returns, which matters if some caller hands the same document to the start and the first poll.

Similar uses Follow directly, with Send for both calls and Environment.TickCount64 as the clock. That value is in milliseconds and does not jump when the system time is changed, so it suits an elapsed-time check and needs no import. Follow reads the clock once before the start, so the time the POST takes counts too. Passing the clock in keeps the loop as testable as it is now, with no real delays required.

Take a job that answers pending with 1500 ms, loses its next poll to a timeout and is ready on the one after. Under the present lines the second reply is null, the parser turns it into a step without an interval, and the loop returns the failure. Under the new lines the lost count becomes 1, the step stays as it was, another 1500 ms is waited, and the ready reply is parsed and returned. About 13 seconds have passed by then, well inside the limit.

Now take the slow polls of 9 seconds with the same interval and an instant start. A round takes 10,500 ms. After two rounds the check is 21,000 plus 1500, which passes. After three it is 31,500 plus 1500, which does not, so the loop gives up after three polls instead of twenty. With polls that take no time at all nothing changes: the twenty-first check is 30,000 plus 1500 and fails, as it does today.

The limit decides whether another wait may begin; it does not cut off a request already under way. A poll sent just before the limit can therefore still run for its own timeout, so the worst case is around 40 seconds. I could shorten the last request to the remaining time, but that would throw away a ready answer that is about to arrive, and ten seconds is a small overshoot where today's can run to minutes.

I also need a bound on consecutive losses, because otherwise someone who is offline would sit through the full 30 seconds before being told. Three lost polls in a row are survived and the fourth goes to the parser as null, so with a 1500 ms interval and connections refused at once the failure comes after about 6 seconds. That is later than the 1.5 seconds it takes now, which is the price of tolerance. Any reply that does arrive resets the count, so scattered losses do not add up.

The start stays strict. If the POST is lost, its null body goes to the parser and the radio probably fails straight away, as now. Sending it again under the same request id may well be harmless, but that depends on how the server treats a repeated id, and I do not want to rest on a guess there. The status checks are plain GETs, so repeating them is what the loop already does.

Tests should drive Follow with scripted replies and a hand-moved clock. I would pin that three lost polls followed by a ready one succeed, that four lost in a row fail, that a pending reply between losses resets the count, and that a null reply not marked lost fails on its first occurrence. One more case should advance the clock inside the poll and expect the failure after fewer rounds. The existing checks on Run should pass untouched, which is the best evidence that the adapter is faithful. The header comment also has to change, since it describes Run as the loop and the total wait as the limit.

@@ -1,9 +1,10 @@
 /*
  * Fetches a radio of tracks similar to a seed track as a server job. A POST starts the job under a
- * fresh request id, GETs on the same id poll it, and Read turns each reply into a Step. Run drives
- * the loop: it waits the reply's suggested interval while the step asks for more, and gives up
- * once the total wait would pass the limit. The start, poll, parse and delay steps are passed in
- * as functions, so Run itself only puts them in order.
+ * fresh request id, GETs on the same id poll it, and Read turns each reply into a Step. Follow
+ * drives the loop: it waits the reply's suggested interval while the step asks for more, rides out
+ * a few lost polls in a row, and gives up once the time spent would pass the limit. The start,
+ * poll, parse, delay and clock steps are passed in as functions, so Follow itself only puts them
+ * in order. Run is the same loop for plain documents: only its waits count, and no poll is lost.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -17,6 +18,9 @@
     internal const string FailedText = "라디오를 받지 못했어요. 잠시 뒤 다시 눌러 주세요";
     private const string Path = "music-playback/radio";
     internal const long LimitMs = 30_000;
+    // A poll lost on the way says nothing about the job, so this many in a row are ridden out;
+    // one more goes to the parser as a missing body.
+    internal const int LostPolls = 3;
 
     internal static JsonObject Body(string requestId, LibraryRow view, long trackId) {
         JsonObject body = new() {
@@ -70,22 +74,46 @@
 
     // 시작 → (대기표의 권고 간격으로) 확인이 끝까지 도는 틀. 연결은 의존성으로
     // 받고 한도 안에 안 돌아오면 실패다
-    internal static async Task<Step> Run(
+    internal static Task<Step> Run(
         Func<Task<JsonDocument?>> start, Func<Task<JsonDocument?>> poll,
         Func<JsonDocument?, Step> parse, Func<long, Task> wait, long limitMs = LimitMs) {
-        using JsonDocument? first = await start().ConfigureAwait(false);
+        // Only finished waits move this clock, so request time stays out of the limit here.
+        long waited = 0;
+        return Follow(
+            async () => new Reply(await start().ConfigureAwait(false), false),
+            async () => new Reply(await poll().ConfigureAwait(false), false),
+            parse,
+            async ms => {
+                await wait(ms).ConfigureAwait(false);
+                waited += ms;
+            },
+            () => waited, limitMs);
+    }
+
+    // The loop itself. The clock returns milliseconds from any fixed point; it is first read before
+    // the start, so on a real clock the requests count against the limit as well as the waits.
+    internal static async Task<Step> Follow(
+        Func<Task<Reply>> start, Func<Task<Reply>> poll, Func<JsonDocument?, Step> parse,
+        Func<long, Task> wait, Func<long> clock, long limitMs = LimitMs) {
+        long began = clock();
+        using JsonDocument? first = (await start().ConfigureAwait(false)).Body;
         Step step = parse(first);
-        long waited = 0;
-        // Example with the default 30,000 ms limit and a steady 1500 ms interval: after 20 waits,
-        // waited is 30,000, so the next check (31,500) fails before a 21st wait.
+        int lost = 0;
+        // Example with the default 30,000 ms limit, a steady 1500 ms interval and requests that
+        // take no time: after 20 waits 30,000 ms are spent, so the next check (31,500) fails before
+        // a 21st wait. If each poll takes 500 ms, the check after 15 rounds (31,500) fails.
         while (step.AfterMs is { } after) {
-            if (waited + after > limitMs) {
+            if (clock() - began + after > limitMs) {
                 return new(null, null, FailedText);
             }
             await wait(after).ConfigureAwait(false);
-            waited += after;
-            using JsonDocument? next = await poll().ConfigureAwait(false);
-            step = parse(next);
+            Reply reply = await poll().ConfigureAwait(false);
+            using JsonDocument? next = reply.Body;
+            lost = reply.Lost ? lost + 1 : 0;
+            // A tolerated loss leaves the step as it was, so the last interval is waited again.
+            if (lost is 0 or > LostPolls) {
+                step = parse(next);
+            }
         }
         return step;
     }
@@ -94,10 +122,11 @@
         HttpClient main, LibraryRow view, long trackId, IReadOnlyList<LibraryRow> views) {
         // The same id is used for both calls, so every poll reads the job that the POST started.
         string id = Guid.NewGuid().ToString();
-        return Run(() => Json(main, HttpMethod.Post, Path, Body(id, view, trackId)),
-                   () => Json(main, HttpMethod.Get, $"{Path}/{id}"),
-                   body => Read(body, views, (view.Key, trackId)),
-                   ms => Task.Delay((int)ms));
+        return Follow(() => Send(main, HttpMethod.Post, Path, Body(id, view, trackId)),
+                      () => Send(main, HttpMethod.Get, $"{Path}/{id}"),
+                      body => Read(body, views, (view.Key, trackId)),
+                      ms => Task.Delay((int)ms),
+                      () => Environment.TickCount64);
     }
 
     /// <summary>
@@ -106,6 +135,13 @@
     /// covers both the send and the body read.
     /// </summary>
     internal static async Task<JsonDocument?> Json(
+        HttpClient client, HttpMethod method, string path, JsonObject? body = null) =>
+        (await Send(client, method, path, body).ConfigureAwait(false)).Body;
+
+    // Sends one request and keeps apart the two kinds of missing body. A timeout, a network or I/O
+    // failure and a 5xx, 408 or 429 status are lost: asking again may work. Any other refusal, or a
+    // body that cannot be parsed, is the server's answer.
+    private static async Task<Reply> Send(
         HttpClient client, HttpMethod method, string path, JsonObject? body = null) {
         try {
             using HttpRequestMessage request = new(method, path) {
@@ -116,16 +152,19 @@
             using HttpResponseMessage response = await client.SendAsync(
                 request, timeout.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) {
-                return null;
+                return new(null, (int)response.StatusCode is >= 500 or 408 or 429);
             }
             byte[] bytes = await response.Content.ReadAsByteArrayAsync(timeout.Token)
                 .ConfigureAwait(false);
-            return JsonDocument.Parse(bytes);
+            return new(JsonDocument.Parse(bytes), false);
         } catch (Exception exception) when (
             exception is HttpRequestException or IOException or JsonException or OperationCanceledException) {
-            return null;
+            return new(null, exception is not JsonException);
         }
     }
 
     internal sealed record Step(long? AfterMs, List<MusicTopEntry>? Entries, string? Failure);
+
+    // One reply as the loop sees it; whoever receives it disposes Body. Lost goes with a null Body.
+    internal sealed record Reply(JsonDocument? Body, bool Lost);
 }
